Leaving the current role always tears down the player's settings and account models along with everything else, so returning to role selection cannot keep them. Let a caller ask for a teardown that leaves those two models untouched, while the existing full teardown behaves exactly as today.

Destroy takes no argument and makes no distinction between kinds of state. It destroys settingModel first, then playerModel, thingModel and taskModel, and further on it destroys AccountModel between ArenaModel and the StoreModel reset. Settings and account data probably belong to the login rather than to the role being played, yet a caller who only wants to drop the role has no way to spare them. Calling the individual models from outside would copy this sequence elsewhere and let the two drift apart.

I keep one sequence and give it a choice. The body moves to a public DestroyModels with a keepAccount parameter, and the parameterless Destroy override calls it with false. The scene manager calls HotSingleton<GlobalMgr>.Ins.Destroy(), so that signature has to stay and has to keep meaning a full teardown. A separate method name also leaves no doubt about which member is the override. I prefer a parameter to a stored flag, because a flag left set by one teardown would silently change the next one.

With Destroy() today, settingModel and AccountModel are both destroyed; under the new code keepAccount is false, both conditions pass, and the same calls happen in the same positions. With DestroyModels(true), settingModel is skipped, playerModel, thingModel and taskModel are still destroyed, and AccountModel is skipped after ArenaModel. Its Ins is not even read in that case. The null-conditional call on settingModel stays inside the condition, so a null field is still tolerated.

PlayerModel is deliberately not spared, since it holds the role being left. The role selection window reads its role list from playerModel, so a caller using the new choice probably has to request that list again; that still needs checking when one is wired up. A test should pin that the plain Destroy reaches both models, and that keeping the account skips exactly those two while playerModel and ArenaModel are still destroyed.

@@ -30,9 +30,21 @@
 
         public override void Destroy()
         {
+            DestroyModels(false);
+        }
+
+        /// <summary>
+        /// Tears down the player-facing models. When keepAccount is true, SettingModel and
+        /// AccountModel are left untouched, so only the state of the current role is dropped.
+        /// </summary>
+        public void DestroyModels(bool keepAccount)
+        {
             // The four static models are destroyed through ?., so a null field is skipped. The
             // remaining models are fetched through Ins at call time.
-            settingModel?.Destroy();
+            if (!keepAccount)
+            {
+                settingModel?.Destroy();
+            }
             playerModel?.Destroy();
             thingModel?.Destroy();
             taskModel?.Destroy();
@@ -49,7 +61,10 @@
             HotSingleton<StallModel>.Ins.Destroy();
             HotSingleton<WelfareModel>.Ins.Destroy();
             HotSingleton<ArenaModel>.Ins.Destroy();
-            HotSingleton<AccountModel>.Ins.Destroy();
+            if (!keepAccount)
+            {
+                HotSingleton<AccountModel>.Ins.Destroy();
+            }
             // StoreModel is reset through ResetIns rather than having Destroy called on its
             // instance.
             HotSingleton<StoreModel>.ResetIns();
